The backpack grid is built in two places that do almost the same work. The first build makes the rows and fills the cells with its own loops. The later refresh repeats the row-adding loop, the row-by-row fill and the code that clones and places an item in a cell. The copies have already drifted, for example in when they log completion. Any change to how a cell is filled or a row is added has to be made twice. I want one path for adding rows and one for filling cells, shared by the first build and every refresh, with the grid behaving exactly as it does now.

Today the grid has two builders. `InitPropBar` adds `ItemBarCount()` rows with `NGUITools.AddChild`, calling `mTable.Reposition()` after each one, and then reads `mPropBarList` from `mTable.GetChildList()`. Inside `UpdataBackPack`, the `barCount > mPropBarGoList.Count` branch repeats that loop for the missing rows and reads the child list again. Cell filling is copied the same way. `InitPropItem` walks `mPropBarList` five cells at a time, clones `mPropItem`, parents the clone to `Cell1`…`Cell5`, zeroes its local position, gives it unit scale, calls `Init` and appends to `mpropGoList`. The fill loop in `UpdataBackPack` does the same, except that a cell that already has a child reuses `mpropGoList[propCount]`.

The cause is plain copy and paste. The first build is really a refresh that starts from an empty grid. When no cell has a child yet, the reuse branch in the update loop never fires and every item gets a fresh clone, which is exactly what `InitPropItem` does. So the update loop already covers the initial case, and the separate init loop adds nothing.

I will make three private helpers. The first adds a given number of rows and refreshes `mPropBarList`. The second clones and places a single item in a cell and returns its `UIPropItem`. The third runs the row-by-row fill, reusing filled cells and creating the rest. `InitBackPack` calls the row adder with `ItemBarCount()` and then the fill. `UpdataBackPack` calls the row adder only when more rows are needed, then the fill. `InitPropBar` and `InitPropItem` are private and only `InitBackPack` calls them, so they can go once their bodies live in the helpers. The public surface does not change: `UpdataBackPack`, `DeleteItem`, `InitShowInfo` and the popup methods keep their names and behaviour, and `BackPackViewCommand` still calls `PopupCompoundPanelAndSetItem` as before.

I considered another route. `InitBackPack` could call `UpdataBackPack` directly, since a refresh from an empty state builds the same grid. But `UpdataBackPack` decides how many rows to add by comparing with `mPropBarGoList.Count`, and it measures the missing count against `mPropBarList.Count`. `mPropBarList` is still null before the first build, so the add branch would dereference it. Sharing the two building blocks avoids that ordering trap. The first build stays readable as "add this many rows, then fill".

The row count passed from `UpdataBackPack` stays `barCount - mPropBarList.Count`, exactly as the current loop bound. The guard stays `barCount > mPropBarGoList.Count`. The two lists normally agree, but I am not trying to reconcile them here, and a pure refactor should not quietly change which count the addition uses. As before, `mPropBarList` is re-read only when rows are added or removed. The row-removal block at the end of `UpdataBackPack` stays untouched, including its `TweenData` cleanup.

The clone helper keeps the same order of operations: instantiate, set the parent to the cell, zero `localPosition`, set `localScale` to one, get the `UIPropItem`, call `Init` with the item data and the row's game object. Only then does the caller append the component to `mpropGoList`. That keeps index n of `mpropGoList` matched to `mPropList[n]`, and the reuse branch depends on that match.

The one visible difference is the debug log. The fill takes the completion message as a parameter, so the first build still logs "道具初始化完成" and a refresh still logs "道具更新完成". The shared loop logs at the point where the update loop logs today, when `propCount >= mPropList.Count` after a row. For the update path nothing changes. For the init path the old code logged only from the inner `else` break. With 12 items, the old init filled row one (5) and row two (5), then broke at `j = 2` of row three, logged, and left the outer loop. The new fill places the same two items in row three, reaches 12 and logs once at the end of the row, so the output is the same. With exactly 10 items the old init finished row two without an inner break and never logged. The new one logs once. I accept this because it only touches a `Debug.Log` line and makes the two paths consistent. With an empty list both versions log once on the first row and place nothing.

Now a refresh that grows the list. The first build ran with 12 items, so there are 8 rows and 12 clones. Then `UpdataBackPack` sees 43 items. `ItemBarCount` gives 43/5+1 = 9, which is greater than 8, so one row is added and the child list is re-read. The fill walks rows one to three and finds children in the first 12 cells, so it re-initialises `mpropGoList[0..11]`. It clones 31 new items into the remaining cells of rows three to nine and logs "道具更新完成" after the ninth row. The current code produces exactly that sequence, and so does the shared version.

Edge cases stay where they were. Going from more than 40 items back down to fewer still removes only the last row per call. The refactor does not touch the removal block. A shrinking list leaves stale clones in cells beyond `mPropList.Count` just as it does now. The fill never visits those cells, and cleanup still belongs to `DeleteItem`. The file header and the other comments do not need changes. The comments inside the moved loops travel with them, and I drop the note on `InitPropItem` about sharing the fill with `UpdataBackPack`, because there is now only one fill.

A test should fix three things. First, the first build with 12 items gives 8 rows and 12 `UIPropItem` clones placed at `Cell1`…`Cell5` of the first rows. Second, a later refresh with 43 items adds one row and leaves the existing 12 clones as the same objects, re-initialised rather than recreated. Third, both paths end with `mpropGoList.Count` equal to the number of items placed.

@@ -129,10 +129,10 @@
         GetPropList();
 
         //初始化生成每行
-        InitPropBar();
+        AddPropBars(ItemBarCount());
 
         //初始化道具
-        InitPropItem();
+        FillPropItems("道具初始化完成");
     }
     /// <summary>
     /// 显示带土和钻石
@@ -166,65 +166,11 @@
         //如果此时需要的行数大于存储的行数，生成新的行
         if (barCount > mPropBarGoList.Count)
         {
-            // Adds exactly the missing rows and repositions the table after each one so the new
-            // row is laid out below the others.
-            for (int i = 0; i < barCount - mPropBarList.Count; i++)
-            {
-                GameObject propGo = NGUITools.AddChild(mTable.gameObject, mPropBarItem);
-                mPropBarGoList.Add(propGo);
-                mTable.Reposition();
-            }
-            // Re-read the children so the fill loop below also walks the new rows.
-            mPropBarList = mTable.GetChildList();
-        }
-
-        int propCount = 0;
-        foreach (var p in mPropBarList)
-        {
-            // Cells are named Cell1 to Cell5, so item n sits in row n/5, cell n%5+1; for example,
-            // item 7 goes to the second row's Cell3.
-            for (int j = 0; j < 5; j++)
-            {
-                if (propCount < mPropList.Count)
-                {
-                    //获取Cell
-                    Transform cell = p.FindChild("Cell" + (j + 1));
-
-                    // A cell that already has a child was filled earlier, so the component at the
-                    // same index in mpropGoList is re-initialised with the new data instead of a
-                    // new clone being made.
-                    if (cell.childCount > 0)
-                    {
-                        mpropGoList[propCount].Init(mPropList[propCount], p.gameObject);
-                    }
-                    else
-                    {
-                        //生成PropItem
-                        GameObject obj = GameObject.Instantiate(mPropItem) as GameObject;
-                        // Parent first, then zero the local position and use unit scale, so the
-                        // clone sits centred in its cell.
-                        obj.transform.parent = cell;
-                        obj.transform.localPosition = Vector3.zero;
-                        obj.transform.localScale = Vector3.one;
-                        UIPropItem uiPropItem = obj.GetComponent<UIPropItem>();
-                        uiPropItem.Init(mPropList[propCount], p.gameObject);
-                        mpropGoList.Add(uiPropItem);
-                    }
-                }
-                else
-                {
-                    break;
-                }
-                propCount++;
-            }
-            // Stop once every item has a cell; the remaining empty rows are left as they are.
-            if (propCount >= mPropList.Count)
-            {
-                Debug.Log("道具更新完成");
-                break;
-            }
-
-        }
+            // Adds exactly the missing rows.
+            AddPropBars(barCount - mPropBarList.Count);
+        }
+
+        FillPropItems("道具更新完成");
 
         //如果此时需要的行数小于存储行数
         if (barCount < mPropBarGoList.Count)
@@ -272,55 +218,74 @@
         return barCount;
     }
     /// <summary>
-    /// 初始化生成效果物品Item
-    /// </summary>
-    void InitPropBar()
-    {
-        int barCount = ItemBarCount();
-
-        ///生成效果物品Item
-        for (int i = 0; i < barCount; i++)
+    /// 生成指定数量的行，并刷新行列表
+    /// </summary>
+    void AddPropBars(int count)
+    {
+        // Repositions the table after each row so the new row is laid out below the others.
+        for (int i = 0; i < count; i++)
         {
             GameObject propGo = NGUITools.AddChild(mTable.gameObject, mPropBarItem);
             mPropBarGoList.Add(propGo);
             mTable.Reposition();
         }
+        // Re-read the children so the fill also walks the new rows.
         mPropBarList = mTable.GetChildList();
     }
     /// <summary>
-    /// 初始化生成所有propItem
-    /// </summary>
-    void InitPropItem()
+    /// 按行填充道具：已有道具的Cell复用，空Cell生成新的PropItem
+    /// </summary>
+    void FillPropItems(string finishLog)
     {
         int propCount = 0;
-        // Same row-by-row fill as UpdataBackPack, but every cell is empty here, so each item gets
-        // a new clone.
         foreach (var p in mPropBarList)
         {
+            // Cells are named Cell1 to Cell5, so item n sits in row n/5, cell n%5+1; for example,
+            // item 7 goes to the second row's Cell3.
             for (int j = 0; j < 5; j++)
             {
-                if (propCount < mPropList.Count)
+                if (propCount >= mPropList.Count)
                 {
-                    GameObject obj = GameObject.Instantiate(mPropItem) as GameObject;
-                    obj.transform.parent = p.FindChild("Cell" + (j + 1));
-                    obj.transform.localPosition = Vector3.zero;
-                    obj.transform.localScale = Vector3.one;
-                    UIPropItem uiPropItem = obj.GetComponent<UIPropItem>();
-                    uiPropItem.Init(mPropList[propCount], p.gameObject);
-                    mpropGoList.Add(uiPropItem);
+                    break;
+                }
+                //获取Cell
+                Transform cell = p.FindChild("Cell" + (j + 1));
+
+                // A cell that already has a child was filled earlier, so the component at the
+                // same index in mpropGoList is re-initialised with the new data instead of a
+                // new clone being made.
+                if (cell.childCount > 0)
+                {
+                    mpropGoList[propCount].Init(mPropList[propCount], p.gameObject);
                 }
                 else
                 {
-                    Debug.Log("道具初始化完成");
-                    break;
+                    mpropGoList.Add(CreatePropItem(cell, mPropList[propCount], p.gameObject));
                 }
                 propCount++;
             }
+            // Stop once every item has a cell; the remaining empty rows are left as they are.
             if (propCount >= mPropList.Count)
             {
+                Debug.Log(finishLog);
                 break;
             }
         }
+    }
+    /// <summary>
+    /// 在Cell中生成PropItem并初始化
+    /// </summary>
+    UIPropItem CreatePropItem(Transform cell, ItemData itemData, GameObject bar)
+    {
+        GameObject obj = GameObject.Instantiate(mPropItem) as GameObject;
+        // Parent first, then zero the local position and use unit scale, so the clone sits
+        // centred in its cell.
+        obj.transform.parent = cell;
+        obj.transform.localPosition = Vector3.zero;
+        obj.transform.localScale = Vector3.one;
+        UIPropItem uiPropItem = obj.GetComponent<UIPropItem>();
+        uiPropItem.Init(itemData, bar);
+        return uiPropItem;
     }
 
     //点击返回
